A player on the short tutorial who quits after it has jumped ahead to its ending is sent back to their last milestone on the next launch. From there they walk through all the middle steps the short version is meant to skip. They should land on the closing step again, with the quest panel open as it is when the jump happens. The chosen path and its end point should also always agree: restarting the tutorial, or starting it on the long path, must not inherit an end point left by an earlier short run.

The short path depends on two stored values: the `shortTutorial` flag and the cap in `maxTutorialIndex`. At the start the cap drops to `ShorterTutorialEndStateIndex`. When the index reaches it, `CompleteTutorial` does not finish. It sets the index to `tutorialStates.Length - 2`, raises the cap to `tutorialStates.Length`, opens the quest panel and calls `UpdateProgress`, which moves on to the last state. Within one session that works as intended.

The trouble begins on the next launch. `ResumeFromMileStone` looks only at the stored milestone name, finds the matching state and puts the index there. On the short path that milestone normally lies before the lowered cap, because the states between the cap and the close never run. The cap, however, has already been raised to the full count, so nothing stops the player at the short end point any more, and the middle of the long tutorial plays out.

Take 30 states, a cap of 12 and a milestone at index 9. Reaching 12 sets the index to 28 and the cap to 30, and state 29 runs. If the player quits there and comes back, the present lines find id 9 and set the index to 9. The next step starts 10, then 11, then 12, and with the cap at 30 the run continues through every state up to 29. With the new branch the index becomes 28 and the next step starts 29.

There is a quieter variant when no milestone is stored, or when its name matches no state. The present code then goes on from the saved index, which is 29 in that example. The following step reaches 30, which is the cap, so the tutorial completes without the interrupted closing state being played again. I treat this the same way as the first case: a player whose close was interrupted gets the close back.

I need a dependable way to tell that the jump has happened, and the stored values already provide one. A short run has a lowered cap before the jump and a cap equal to the state count after it. `IsShortTutorialClosing` therefore checks that `shortTutorial` is set and that the cap is at least `tutorialStates.Length`. This needs no new preference key, and a save already left in this situation is recognised too, including one that has begun wandering through the middle states.

One alternative is to store a milestone at the moment of the jump, so that the ordinary lookup lands in the right place. That would rely on the state at `tutorialStates.Length - 2` being marked as a milestone with a usable name, which is scene data I would have to check. It would also do nothing for players whose save already holds the older milestone. Leaving the cap low is no better, because the closing state sits above it and would count as complete immediately.

A milestone can also be further along than the entry point to the close. If the last state records its own milestone at 29, the present code resumes at 29 and the next step completes the tutorial. I want to keep that, so the new branch applies only when the milestone index is below `ShortTutorialClosingIndex`. An index of -1 from a failed lookup falls below it as well, which covers the missing and unmatched names without a separate test.

The lookup now has to happen before the branch, so I move it into `FindMilestoneIndex`. It returns -1 straight away for an empty name. Without that guard, a state marked as a milestone but left with an empty name could match an empty stored string, which the current order of checks rules out. The ordinary milestone branch still uses the same match and the same id, so long runs and short runs before the jump resume where they do today.

Coming back to the close should follow the same sequence as reaching it for the first time. The jump opens `QuestPanel` before advancing, and the last state probably expects that panel to be up. If I restored only the index, the player could be left in a state waiting on a panel nobody opened. `EnterShortTutorialClosing` sets the index and shows the panel, and both the jump and the resume call it. It still has to be checked that `PanelManager` is ready when the launch code runs.

In the new branch `resumeFromMilestone` is false, because the position does not come from a milestone. I also leave ads and the gift button alone there. Today they return on resume only inside the milestone branch, from index 20 onward, and the player in question comes back below that with a milestone at 9. `MiniPackOpenPanel` reads `showAds`, so switching it on before the close is finished would be a visible change that this work does not call for.

Relying on the cap as the marker makes stale caps matter more. `ResetTutorial` clears the index and the milestone but keeps the path flag and the cap. A player reset after a short jump would carry a short flag, a full cap and no milestone, which the new check would read as a run in its close. That would send a restarted player directly to the end, so a reset has to clear the path as well.

`OnTutorialStart` has a related gap. Its short branch writes both the cap and the flag, while its long branch writes only the flag. If an earlier short run left the cap at 12 and the decision is now long, the cap stays at 12 and the run stops there; with the flag false it does not even take the jump to the close. `SetTutorialPath` writes the two values together and saves them, so the long path always gets the full state count.

I save the raised cap explicitly at the jump, before entering the close, because it is now what a later launch reads. The guard on the jump, `tutorialStates.Length - 3`, stays as it is, and so do the log texts and the analytics calls in `OnTutorialStart`. One configuration limit remains: if `ShorterTutorialEndStateIndex` were set to the state count or higher, a short run would look like one in its close from the beginning. Such a value does not describe a short path anyway.

Tests should use 30 states with a cap of 12. A short save with cap 30, index 29 and a milestone at 9 must resume by running state 29 with the quest panel shown, and the same save with an empty or unknown milestone must do likewise. With the cap still at 12, the milestone at 9 must lead to state 10. A milestone at 29 must still finish the tutorial. Finally, a reset, or a long start over a stored cap of 12, must leave the cap at 30 and the flag false.

@@ -4,8 +4,9 @@
  * ResumeFromMileStone, then UpdateProgress. UpdateProgress moves the index forward and initialises
  * the next state, or completes the tutorial once the index passes the cap. Game events reach the
  * current state through TriggerTutorialStateUpdate. A short path lowers the cap at start, then
- * jumps to the last states. Steps, start and completion are reported to analytics, tagged short or
- * long.
+ * raises it again and jumps to the last state. A launch after that jump returns to the last state
+ * rather than to an earlier milestone. Steps, start and completion are reported to analytics,
+ * tagged short or long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,12 +106,26 @@
 
     /// <summary>
     /// Cap on the state index; reaching it counts as complete. The short path lowers it to
-    /// ShorterTutorialEndStateIndex.
+    /// ShorterTutorialEndStateIndex, then raises it to the state count when it jumps to its close.
     /// </summary>
     ObservablePrefInt maxTutorialIndex;
     [SerializeField]
     int ShorterTutorialEndStateIndex;
     ObservablePrefBool shortTutorial;
+
+    /// <summary>
+    /// Index the short path jumps to; UpdateProgress moves on from here to the last state.
+    /// </summary>
+    int ShortTutorialClosingIndex { get { return tutorialStates.Length - 2; } }
+
+    /// <summary>
+    /// True once the short path has jumped to its close. Before the jump the cap is lowered, after
+    /// it the cap is the state count. Both values are stored, so this holds across launches.
+    /// </summary>
+    bool IsShortTutorialClosing
+    {
+        get { return shortTutorial.Value && (int)maxTutorialIndex >= tutorialStates.Length; }
+    }
 
     public bool IsTutorialComplete
     {
@@ -260,6 +275,19 @@
     {
         SetTutorialStateIndex(-1);
         SaveMileStone(string.Empty);
+        // A path left from an earlier run would otherwise look like a short run in its close.
+        SetTutorialPath(false);
+    }
+
+    /// <summary>
+    /// Stores the path together with the cap that belongs to it, so that the two always agree.
+    /// </summary>
+    void SetTutorialPath(bool isShort)
+    {
+        shortTutorial.Value = isShort;
+        shortTutorial.Save();
+        maxTutorialIndex.Value = isShort ? ShorterTutorialEndStateIndex : tutorialStates.Length;
+        maxTutorialIndex.Save();
     }
 
     public void OnTutorialStart()
@@ -271,20 +299,15 @@
             MKLog.Log("playing normal tutorial", "yellow");
             MKAnalytics.TutorialType("long");
             UnityEngine.Analytics.Experimental.AnalyticsEvent.TutorialStart("long");
-            shortTutorial.Value = false;
+            SetTutorialPath(false);
         }
         else
         {
-            maxTutorialIndex.Value = ShorterTutorialEndStateIndex;
-            maxTutorialIndex.Save();
-            shortTutorial.Value = true;
-            shortTutorial.Save();
+            SetTutorialPath(true);
             MKLog.Log("Playing shorter tutorial", "yellow");
             MKAnalytics.TutorialType("short");
             UnityEngine.Analytics.Experimental.AnalyticsEvent.TutorialStart("short");
         }
-
-        shortTutorial.Save();
 
         Debug.Log(isReturningPlayer.Value ? "Is Returning Player" : "Is NOT a Returning Player");
     }
@@ -300,19 +323,49 @@
         return isReturningPlayer.Value;
     }
 
+    /// <summary>
+    /// Index of the stored milestone's state, or -1 when none is stored or none matches.
+    /// </summary>
+    int FindMilestoneIndex()
+    {
+        if (string.IsNullOrEmpty(currentTutorialMilestone))
+        {
+            return -1;
+        }
+        // Matches only states marked as milestones, and the name must match exactly.
+        return System.Array.FindIndex(tutorialStates, x => x.IsMileStone && x.Milestone == currentTutorialMilestone);
+    }
+
+    /// <summary>
+    /// Puts the short path just before its last state, with the quest panel open. The caller then
+    /// moves on with UpdateProgress.
+    /// </summary>
+    void EnterShortTutorialClosing()
+    {
+        SetTutorialStateIndex(ShortTutorialClosingIndex);
+        Singleton<PanelManager>.Instance.ShowPanel<QuestPanel>();
+    }
+
     void ResumeFromMileStone()
     {
         if (IsTutorialActive)
         {
+            int id = FindMilestoneIndex();
+
+            if (IsShortTutorialClosing && id < ShortTutorialClosingIndex)
+            {
+                // The milestone dates from before the jump. Going back to it with the raised cap
+                // would play the middle states that the short path skips.
+                resumeFromMilestone = false;
+                EnterShortTutorialClosing();
+            }
             // Without a stored milestone, progress goes on from the saved index.
-            if (string.IsNullOrEmpty(currentTutorialMilestone))
+            else if (string.IsNullOrEmpty(currentTutorialMilestone))
             {
                 resumeFromMilestone = false;
             }
             else
             {
-                // Matches only states marked as milestones, and the name must match exactly.
-                int id = System.Array.FindIndex(tutorialStates, x => x.IsMileStone && x.Milestone == currentTutorialMilestone);
                 if (id != -1)
                 {
                     resumeFromMilestone = true;
@@ -394,9 +447,11 @@
         // UpdateProgress then runs state 29, which is below both limits.
         if (shortTutorial.Value && (int)currentTutorialStateIndex < tutorialStates.Length - 3)
         {
-            currentTutorialStateIndex.Value = tutorialStates.Length - 2;
+            // Saved at once, because a later launch reads the raised cap to tell that the jump
+            // has happened.
             maxTutorialIndex.Value = tutorialStates.Length;
-            Singleton<PanelManager>.Instance.ShowPanel<QuestPanel>();
+            maxTutorialIndex.Save();
+            EnterShortTutorialClosing();
             UpdateProgress();
             return;
         }
